When receiving goods against a purchase order, a user can enter more than the order line still allows, press OK, and the form sends the receipt without a word. A slipped digit then becomes stock that nobody ordered. Before saving, the form should tell the user which ticked lines exceed their receivable quantity, with the allowed quantity, the entered quantity and the excess, and ask whether to go on. Declining must send nothing. Suppliers do sometimes over-deliver, so agreeing must still save exactly what was entered. Receipts within the allowed quantities should go through with no extra question.

For each ticked line, btnOK_Click reads AllowQuantity and, directly after it, StorageQuantity. The first is what the order line can still take and the second is what the user is about to receive. Both are already parsed to decimal and sit next to each other, yet the code goes on to UNIT_PRICE and the other fields, and later adds the row to the detail table, without setting one against the other. The limit is fetched and then has no influence on what is saved.

The cost shows in ordinary typing mistakes. Take a line with AllowQuantity 10 where the user means 10 and types 100. Under the present lines, d.Rows.Add() runs for it just as it would for 10, and the header object is built next. Under the new lines, OverQuantity is 90, so the line is noted and the user is asked before the header object exists. With 10 entered, OverQuantity is 0, nothing is noted, and the receipt proceeds without a question.

I want a question rather than a refusal. Over-delivery is a real event in a warehouse, and the form accepts it today, so a hard stop would take away something that users may depend on. Clamping the figure to the allowed quantity would be worse, because it would record something other than what arrived. The service may have its own opinion on excess quantities, and that still has to be checked. If it refuses them, a Yes here probably just leads to its message, and the question does no harm.

I also want one question per save, not one per line. The loop walks the rows by moving the grid's focus, and a dialog in the middle of it would interrupt that walk and make the user answer repeatedly on a long receipt. So the loop only collects a line of text for each excess into overLines, and the prompt comes once the walk is over. This also means that lines failing an earlier check still end the handler first, and the user is never asked to approve a receipt that one of those checks is going to reject.

The comparison is strict: only a positive OverQuantity counts, so receiving exactly the allowed quantity stays silent. Each grid line is judged against its own allowance, which is right even if the same product appears on two order lines, since a surplus on one order is not covered by room on another. If AllowQuantity is blank, the conversion probably yields zero, and any positive receipt then prompts; asking seems the safer reading of an unknown limit.

The message has to stay readable. Each entry gives the product name and code, the allowed quantity, the entered quantity and the excess, so the user can find the row without hunting. I show the decimals unrounded, because a rounded display could make a tiny excess look like no excess at all. A message box does not scroll, so I list at most ten entries and, beyond that, add the total number of lines affected. No is the default button, so a reflexive press of Enter does not wave the excess through.

Answering No returns before the InvStorageListObject is created, so nothing is sent. Answering Yes falls through to the same header construction as now, and the detail rows are untouched by the question. The form is opened through its parameterless constructor for every storage type other than 13, and that needs no change. The summary at the top of the file describes what OK does, so it should mention the question as well.

A check should pin down the boundary and both answers: 10 against 10 raises no prompt, 10.5 against 10 raises one showing an excess of 0.5, No makes no save call, and Yes saves 10.5. Two excess lines should produce a single prompt naming both, and eleven should list ten entries followed by the count of eleven. An unticked line with an excessive quantity should never be mentioned, as it is not part of the receipt.

@@ -5,7 +5,9 @@
  * are kept up to date from the ticked rows. OK turns the ticked rows into a detail table and the
  * text boxes into a header object, and sends both to PSClient.InvStorageListEdit. If the save
  * succeeds and a delivery file was picked, the file is then uploaded using the save's return
- * value. InitData must run before a vendor is chosen, because the storage column shows its names
+ * value. When a ticked row receives more than its order line still allows, OK asks first and
+ * sends nothing unless the user agrees.
+ * InitData must run before a vendor is chosen, because the storage column shows its names
  * through the lookup that InitData fills.
  */
 using System;
@@ -175,6 +177,8 @@
             {
                 // One row is added to this table for each ticked grid line that passes validation.
                 System.Data.DataTable d = GetStorageDetailTable();
+                // One text entry for each ticked line that receives more than it is allowed to.
+                System.Collections.Generic.List<string> overLines = new System.Collections.Generic.List<string>();
                 // Moving focus off the grid and back closes any open cell editor, so its value is
                 // in the row before the rows are read.
                 this.btnCancel.Focus();
@@ -199,6 +203,7 @@
                         string GoodsUnitName = gv.GetRowCellValue(gv.FocusedRowHandle, "GoodsUnitName").ToString();
                         decimal AllowQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "AllowQuantity").ToString());
                         decimal StorageQuantity = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "StorageQuantity").ToString());
+                        decimal OverQuantity = StorageQuantity - AllowQuantity;
                         decimal UNIT_PRICE = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "UNIT_PRICE").ToString());
                         decimal Quantity2 = SafeConvert.ToDecimal(gv.GetRowCellValue(gv.FocusedRowHandle, "Quantity2").ToString());
                         string GoodsSection = gv.GetRowCellValue(gv.FocusedRowHandle, "GoodsSection").ToString();
@@ -219,6 +224,14 @@
                         {
                             System.Windows.Forms.MessageBox.Show(string.Format("请输入物料:{0}的入库数量", (ProductName + ProductCode)));
                             return;
+                        }
+
+                        // Only noted here. The user is asked once, after all rows have been read.
+                        // For example, receiving 12 where 10 is allowed notes an excess of 2.
+                        if (OverQuantity > 0)
+                        {
+                            overLines.Add(string.Format("{0}:可入库{1},本次入库{2},超出{3}",
+                                (ProductName + ProductCode), AllowQuantity, StorageQuantity, OverQuantity));
                         }
 
                         System.Data.DataRow nR = d.Rows.Add();
@@ -254,6 +267,32 @@
                 {
                     System.Windows.Forms.MessageBox.Show("请选择订单行!");
                     return;
+                }
+
+                // Receiving more than allowed is possible, but only after the user confirms it.
+                if (overLines.Count > 0)
+                {
+                    // A message box cannot scroll, so a long list is cut off and only counted.
+                    const int MaxShown = 10;
+                    System.Text.StringBuilder msg = new System.Text.StringBuilder();
+                    msg.AppendLine("以下物料的入库数量超过可入库数量:");
+                    for (int k = 0; k < overLines.Count && k < MaxShown; k++)
+                    {
+                        msg.AppendLine(overLines[k]);
+                    }
+                    if (overLines.Count > MaxShown)
+                    {
+                        msg.AppendLine(string.Format("...共{0}行", overLines.Count));
+                    }
+                    msg.Append("是否继续入库?");
+                    // "No" is the default button, so pressing Enter does not accept the excess.
+                    if (System.Windows.Forms.MessageBox.Show(msg.ToString(), "提示",
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 NorleVo.AlneLix.InvStorageListObject VO = new AlneLix.InvStorageListObject();
